When the text label's toolbar button loses its icon or never appears, the editor gives no hint why, because both failures are silently discarded. Leave a diagnostic trace of each, including which icon file was tried, while the editor keeps starting as it does today.

InitializeLocationService has two catch blocks, and both are empty. The inner one guards loading the icon into `_Button.Image`; the outer one guards everything else inside the try, including adding the button to `Manager.GraphicObjectsToolStrip`. After either one the method goes on to return true, so the caller cannot tell a missing picture from a missing toolstrip by the result. Swallowing is deliberate, since a cosmetic failure should not stop the editor. The fault is that the cause is lost with it.

I keep both catches and the return value, and write to `System.Diagnostics.Trace` from each. Rethrowing or returning false would change what callers get, and a message box would interrupt startup over a picture. Trace needs only one more using directive and leaves it to the host whether anyone listens. The two cases deserve different severity: without an icon the button still works, so that is a warning, while a failure in the outer block means the user cannot place labels from the toolbar, so that is an error.

The contents differ too. An image loading exception often says little more than that a parameter is invalid, so the warning has to carry `fileName` itself. Suppose it comes out as `C:\App\Pictures\Text.png` and that file is absent: at present nothing is recorded and the button is added without an image; afterwards the button is still added that way, and a warning names that path and the exception message. If `GraphicObjectsToolStrip` is null, the NullReferenceException vanishes today; afterwards an error holds the whole exception with its stack trace, which is needed because any of several statements could have thrown.

Paths may contain braces, so I pass the path as a format argument rather than joining it into the format string. The summary comment should also say that failures are traced. A test can attach a trace listener, point at a missing icon, and check that the method still returns true and that one warning contains the path; a second can use a manager without a toolstrip and expect an error and the same true.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -125,8 +126,8 @@
     #endregion
 
     /// <summary>
-    /// Adds the toolbar button for placing labels. Every failure is swallowed, and true is returned
-    /// regardless, so a missing image or toolstrip leaves the editor running.
+    /// Adds the toolbar button for placing labels. A failure is written to the trace but not passed
+    /// on, and true is returned regardless, so a missing image or toolstrip leaves the editor running.
     /// </summary>
     internal override bool InitializeLocationService()
     {
@@ -146,17 +147,23 @@
         fileName = fileName.Substring(0, idx);
         fileName = fileName + string.Format("{0}Pictures{0}Text.png", Path.DirectorySeparatorChar);
 
-        // A missing or unreadable icon leaves the button without an image.
+        // A missing or unreadable icon leaves the button without an image. The exception text
+        // often does not name the file, so the path is traced with it.
         try { _Button.Image = new Bitmap(fileName); }
-        catch
+        catch (Exception ex)
         {
-
+          Trace.TraceWarning("CTextObject: toolbar icon '{0}' was not loaded: {1}",
+            fileName, ex.Message);
         }
 
         Manager.GraphicObjectsToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _Button });
 
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // Any statement above may have failed, so the whole exception is traced with its stack.
+        Trace.TraceError("CTextObject: toolbar button was not added: {0}", ex);
+      }
 
       return true;
     }
